In the ticketing service settings, a chosen filter is not tied to the service it came from. Switching to another service type keeps the old filter selected, and saving stores it under the new type. Refreshing with a missing field, or when the service returns no list, wipes the current choice. Each service type should keep its own filter list and choice while the view is open, and an unsuccessful refresh should change nothing. Saving should store exactly the selected filter, even a nameless one, or none if it has no ID. Without a saved filter, no blank entry should appear.

The filter combo holds rows that only mean something to the service that issued them, yet nothing here records which service that is. The handler on cbTicketingType.Changed calls SetControlStates and does nothing else, so storeFilter, the active row and ticketID all survive a change of type. Save then writes CurrentTicketingServiceType next to whatever filter happens to be selected, and the two can come from different systems.

A concrete case: the data source is saved with one service type, filter name "Open" and ID "42". I pick another type and save without refreshing. Under the present lines the active row is still "Open", ticketID is still "42", both are non-empty, and the settings end up with the new type and filter "42". That ID is at best unknown to the new service and at worst names an unrelated filter there.

Refreshing after the switch does not reliably repair this. RefreshFilters remembers ticketID as selectedID and looks for it among the new rows, ignoring case. If the second service also happens to have a filter "42", it gets selected although nobody chose it. Only when no row matches does the click on butClear drop the choice.

The refresh has a second weakness. It calls storeFilter.Clear() before checking the user name, password and URI. If one is missing, the error message appears, but the list is already empty and the comment there says that clearing also leads OnFilterChange to empty ticketID. The same loss happens when GetFilters gives null. With "42" selected and an empty user name, pressing refresh leaves nothing selected; filling in the name afterwards and saving stores empty filter fields.

Both problems come from treating the combo's contents as one global state, so I want to hold the list and the choice per service type. A small nested ServiceFilters class carries the rows and the selected ID, a dictionary maps each TicketingServiceType to one, and shownServiceType says whose rows the combo displays. That last field is necessary because by the time Changed runs, the type combo already reports the new type.

The simplest alternative is to clear the filter whenever the type changes. I reject it because it punishes a mis-click: going to None or to a neighbouring type and straight back would lose a choice that survives today. With remembered state, leaving the first type records "42", the second type starts with an empty combo, and returning brings back "Open" with ticketID "42". The cost is one dictionary that lives only as long as the view.

I leave the server URI and the credentials alone when the type changes. Swapping them too is conceivable, but someone correcting a wrongly chosen type would have to retype everything. Nor do I reset the filter when the URI text changes, since that would react to every keystroke. A refresh against the new server already drops an ID which that server does not return.

Filling the combo now happens in one place, ShowFilters, used by loading, refreshing and switching. It clears the store, empties ticketID, appends the rows and selects the one whose ID matches. It sets ticketID itself because LoadSettings runs before the Changed handlers are attached. The wanted ID arrives as a parameter, so the clear cannot disturb it even when the caller passes ticketID. The comment on the column constants mentions two AppendValues calls, so it has to speak of one.

For the refresh, the order turns round: check the fields, ask the service, and touch the list only once there is a result. An exception from the service then leaves the old rows in place as well. A null result stays silent, as it is now; I see no existing text that fits and do not want to invent a message. An empty but non-null list still counts as an answer, so it empties the combo and drops the choice.

Null IDs deserve care. The present loop guards against them when comparing, but the FirstOrDefault check after it calls ToLowerInvariant on every f.ID it reaches, so a filter with a null ID ahead of a match makes it throw. ShowFilters keeps the guard and needs no second search, because ticketID simply stays empty when nothing matches. For matching I use an ordinal comparison that ignores case, so a saved "ABC" still selects a row "abc" and takes over the row's spelling.

Save needs the same clarity. If a row is selected but its name or ticketID is empty, it returns early and leaves whatever dataSourceSettings already held. Suppose the settings hold "42" and the user selects a row without an ID from another service: "42" is kept under the new type. I let ticketID decide: empty means both filter fields are cleared, otherwise the ID is written with the row's name, or an empty string when there is no name.

LoadSettings also appends a row unconditionally for a configured type, so a data source without a filter gets a blank entry that is selected. I add the row only when an ID was saved. A stored name without an ID therefore no longer shows, and it is cleared on the next save, which is right because such a name identifies nothing. A stored ID without a name keeps its row and its ID.

The surface towards the rest of the program stays put. The settings window constructs the view from a data source and adds it to a stack, and neither the constructor nor the signature of Save changes. OnRefresh, OnClear and OnFilterChange keep their names, since the builder probably connects some of them by name. I also keep ticketID as a field, because SetControlStates may well read it; that is worth checking, as is that it copes with being called while the combo is being refilled.

A test should pin down the switch in both directions: load "42", change the type, save and expect empty filter fields, then change back, save and expect "42" with "Open". It should also refresh with an empty user name and with a null list and expect the selection intact, refresh with a list lacking "42" and expect it gone, and refresh with a null-ID row ahead of the match. Finally, saving with an ID-less row selected over settings that hold "42" must clear both fields.

@@ -3,11 +3,14 @@
  * credentials, enforcement mode and an optional filter. LoadSettings fills the widgets from the
  * data source, the refresh action fetches the filter list from the chosen service, and Save
  * validates the fields and writes everything into a DataSourceSettings. The ticketID field is the
- * shared filter state: LoadSettings, OnFilterChange, OnClear and RefreshFilters keep it equal to
- * the selected filter's ID, and Save reads it instead of the combo's ID column. Choosing None
+ * shared filter state: ShowFilters, OnFilterChange and OnClear keep it equal to the selected
+ * filter's ID, and Save reads it instead of the combo's ID column. Filters belong to the service
+ * type that issued them: filtersByService remembers the list and the choice of each type while the
+ * view is open, and OnTicketingTypeChange swaps them when another type is chosen. Choosing None
  * discards all ticketing values on save.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Client.Helpers;
 using Client.Utils;
@@ -31,8 +34,8 @@
         private const int COMBOBOX_COLUMN_VALUE = 1;
 
         /// <summary>
-        /// Columns of storeFilter: the name at 0 and the ID at 1, matching the order used by both
-        /// AppendValues calls.
+        /// Columns of storeFilter: the name at 0 and the ID at 1, matching the order used by the
+        /// AppendValues call in ShowFilters.
         /// </summary>
         private const int COMBOBOX_FILTER_NAME = 0;
         private const int COMBOBOX_FILTER_ID = 1;
@@ -68,6 +71,29 @@
         /// </summary>
         string ticketID = string.Empty;
 
+        /// <summary>
+        /// Filters known for one service type, and the ID that was selected when the user last
+        /// switched away from that type.
+        /// </summary>
+        private sealed class ServiceFilters
+        {
+            public List<(string Name, string ID)> Rows { get; set; } = new List<(string Name, string ID)>();
+
+            public string SelectedID { get; set; } = string.Empty;
+        }
+
+        /// <summary>
+        /// Filter lists by the service type that issued them. They live only as long as the view;
+        /// Save writes nothing but the filter of the current type.
+        /// </summary>
+        private readonly Dictionary<TicketingServiceType, ServiceFilters> filtersByService = new Dictionary<TicketingServiceType, ServiceFilters>();
+
+        /// <summary>
+        /// Service type whose filters are in storeFilter. While the type combo's Changed handler
+        /// runs, this is still the previous type.
+        /// </summary>
+        private TicketingServiceType shownServiceType = TicketingServiceType.None;
+
         private TicketingServiceSystemSettingsView(BaseConnectionDataSource dataSource, Builder builder) : base(builder.GetRawOwnedObject(nameof(TicketingServiceSystemSettingsView)))
         {
             builder.Autoconnect(this);
@@ -76,10 +102,10 @@
             txtPassword = new PasswordEntry(builder.GetRawOwnedObject("txtPassword"), new PasswordVisibilityButton(builder.GetRawOwnedObject("butPasswordVisibility")));
             
             // Settings are loaded before the Changed handlers are attached, so selecting the saved
-            // filter here does not go through OnFilterChange; LoadSettings sets ticketID itself.
+            // filter here does not go through OnFilterChange; ShowFilters sets ticketID itself.
             LoadSettings(dataSource);
 
-            cbTicketingType.Changed += (_, _) => { SetControlStates(); };
+            cbTicketingType.Changed += OnTicketingTypeChange;
             cbFilter.Changed += OnFilterChange;
 
             // Run once explicitly, because no Changed handler was attached while the settings were
@@ -135,28 +161,20 @@
                 dataSourceSettings.TicketingServiceEnforcement = (TicketingServiceEnforcement)storeTicketingEnforcement.GetValue(iter2, COMBOBOX_COLUMN_VALUE);
             }
 
-            // With no row selected the filter fields are cleared. A selected row is written only
-            // when both its name and ticketID are non-empty; otherwise the fields keep whatever
-            // dataSourceSettings already held.
-            if (!cbFilter.GetActiveIter(out var iter))
+            // The ID decides. Without one, because no row is selected or the selected row has no
+            // ID, both fields are cleared, so a filter of a previous service never stays behind.
+            if (string.IsNullOrEmpty(ticketID) || !cbFilter.GetActiveIter(out var iter))
             {
                 dataSourceSettings.TicketingServiceFilterID = string.Empty;
                 dataSourceSettings.TicketingServiceFilterName = string.Empty;
                 return true;
             }
 
-            if (storeFilter.GetValue(iter, COMBOBOX_FILTER_NAME) is not string filterName)
-            {
-                return true;
-            }
-
-            if (string.IsNullOrEmpty(filterName) || string.IsNullOrEmpty(ticketID))
-            {
-                return true;
-            }
+            // A filter without a name is still usable through its ID.
+            var filterName = storeFilter.GetValue(iter, COMBOBOX_FILTER_NAME) as string;
 
             dataSourceSettings.TicketingServiceFilterID = ticketID;
-            dataSourceSettings.TicketingServiceFilterName = filterName;
+            dataSourceSettings.TicketingServiceFilterName = filterName ?? string.Empty;
 
             return true;
         }
@@ -206,27 +224,32 @@
                 txtTicketingServerUri.Text = setting.TicketingServiceServerUri;
                 txtUsername.Text = setting.TicketingServiceUsername;
                 txtPassword.Password = setting.TicketingServicePassword;
-                ticketID = setting.TicketingServiceFilterID;
+                shownServiceType = setting.TicketingServiceType;
+
+                var savedFilters = GetServiceFilters(shownServiceType);
 
                 // The saved filter becomes the only row, so its name shows without contacting the
-                // service; a refresh replaces it with the real list.
-                var res = storeFilter.AppendValues(setting.TicketingServiceFilterName, ticketID);
-                cbFilter.SetActiveIter(res);
+                // service; a refresh replaces it with the real list. With no saved filter the list
+                // starts empty instead of with a blank row.
+                if (!string.IsNullOrEmpty(setting.TicketingServiceFilterID))
+                {
+                    savedFilters.Rows.Add((setting.TicketingServiceFilterName, setting.TicketingServiceFilterID));
+                }
+
+                ShowFilters(savedFilters.Rows, setting.TicketingServiceFilterID);
             }
 
             WidgetUtils.PopulateLocalized<TicketingServiceEnforcement>(cbTicketingEnforcement, value => value == setting.TicketingServiceEnforcement);
         }
 
         /// <summary>
-        /// The store is cleared before the credential check. A refresh with missing fields
-        /// therefore still empties the list, and with it the selection and ticketID.
+        /// Replaces the filters of the current service type with the list the service returns. The
+        /// shown list, the selection and ticketID are touched only once that list has arrived, so
+        /// a refresh with missing fields or without a result changes nothing.
         /// </summary>
         private void RefreshFilters()
         {
-            // Saved first because clearing the store drops the selection, which raises Changed and
-            // lets OnFilterChange set ticketID to empty.
-            var selectedID = ticketID;
-            storeFilter.Clear();
+            var serviceType = CurrentTicketingServiceType;
 
             if (string.IsNullOrEmpty(txtUsername.Text) || string.IsNullOrEmpty(txtPassword.Password) || string.IsNullOrEmpty(txtTicketingServerUri.Text))
             {
@@ -234,8 +257,8 @@
                 return;
             }
 
-            var ticketingSystem = TicketingServiceManager.GetTicketingServiceSystem(txtTicketingServerUri.Text, txtUsername.Text, txtPassword.Password, CurrentTicketingServiceType);
-            // A null system or a null filter list leaves the store empty, with no message shown.
+            var ticketingSystem = TicketingServiceManager.GetTicketingServiceSystem(txtTicketingServerUri.Text, txtUsername.Text, txtPassword.Password, serviceType);
+            // A null system or a null filter list keeps the current list, with no message shown.
             var filters = ticketingSystem?.GetFilters();
 
             if (filters == null)
@@ -243,26 +266,48 @@
                 return;
             }
 
-            // Restored only when filters came back; on the early returns, ticketID stays as the
-            // clear left it.
-            ticketID = selectedID;
-            foreach (var filter in filters)
-            {
-                var filterIter = storeFilter.AppendValues(filter.Name, filter.ID);
-                // Matching ignores case, so a saved ID "ABC" selects the row whose ID is "abc".
-                // Selecting it runs OnFilterChange, which sets ticketID to the row's own spelling.
-                // Rows with a null ID are never selected.
-                if (filter.ID != null && filter.ID.ToLowerInvariant() == selectedID.ToLowerInvariant())
+            var serviceFilters = GetServiceFilters(serviceType);
+            serviceFilters.Rows = filters.Select(filter => (filter.Name, filter.ID)).ToList();
+
+            ShowFilters(serviceFilters.Rows, ticketID);
+        }
+
+        /// <summary>
+        /// Returns the remembered filters of a service type, starting with an empty list for a
+        /// type that has not been used yet.
+        /// </summary>
+        private ServiceFilters GetServiceFilters(TicketingServiceType serviceType)
+        {
+            if (!filtersByService.TryGetValue(serviceType, out var serviceFilters))
+            {
+                serviceFilters = new ServiceFilters();
+                filtersByService.Add(serviceType, serviceFilters);
+            }
+
+            return serviceFilters;
+        }
+
+        /// <summary>
+        /// Fills the filter combo with the rows and selects the one with the given ID. When no row
+        /// has that ID, nothing is selected and ticketID is empty, so a stale ID does not carry
+        /// into Save.
+        /// </summary>
+        private void ShowFilters(List<(string Name, string ID)> rows, string selectedID)
+        {
+            storeFilter.Clear();
+            // Set here as well as in OnFilterChange, which is not attached yet during LoadSettings.
+            ticketID = string.Empty;
+
+            foreach (var (name, id) in rows)
+            {
+                var filterIter = storeFilter.AppendValues(name, id);
+                // Matching ignores case, so a saved ID "ABC" selects the row whose ID is "abc", and
+                // ticketID takes the row's own spelling. Rows with a null ID are never selected.
+                if (id != null && string.Equals(id, selectedID, StringComparison.OrdinalIgnoreCase))
                 {
                     cbFilter.SetActiveIter(filterIter);
+                    ticketID = id;
                 }
-            }
-
-            // When the remembered ID is not in the new list, clicking the Clear button drops the
-            // selection and ticketID, so a stale ID does not carry into Save.
-            if (filters.FirstOrDefault(f => f.ID.ToLowerInvariant() == ticketID.ToLowerInvariant()) == null)
-            {
-                butClear.Click();
             }
         }
 
@@ -279,6 +324,27 @@
             ticketID = string.Empty;
         }
 
+        /// <summary>
+        /// Puts the filters of the previous service type aside and shows those of the new one, so
+        /// a filter is never saved under a type that did not issue it.
+        /// </summary>
+        private void OnTicketingTypeChange(object sender, EventArgs e)
+        {
+            var serviceType = CurrentTicketingServiceType;
+
+            if (serviceType != shownServiceType)
+            {
+                // Remembered before ShowFilters empties ticketID, so switching back restores it.
+                GetServiceFilters(shownServiceType).SelectedID = ticketID;
+                shownServiceType = serviceType;
+
+                var serviceFilters = GetServiceFilters(serviceType);
+                ShowFilters(serviceFilters.Rows, serviceFilters.SelectedID);
+            }
+
+            SetControlStates();
+        }
+
         private void OnFilterChange(object sender, EventArgs e)
         {
             string filterID = string.Empty;
